Setting up the map in an online match sends one buffered network call per country when sides are assigned. The server keeps every one of them and replays them all to a peer that joins later. Setting many countries at once, for example at game start or after a large front change, floods the buffer and the wire with near-identical entries.

I want one call that sets the side of several countries together, with the same force-show option as the single-country call. The single-country call and country highlighting must keep working exactly as they do now.

Today SetCountrySide takes one country id, one ARMY_SIDE and a bForceShow flag. It sends them with RPCMode.AllBuffered as two ints and a bool. On every peer, the sender included, SetCountrySideRPC looks the country up through m_mapSpec.GetCountry, calls UpdateCountrySide with the side cast back from the int, and calls ShowHide(true) when bForceShow is set. Because the mode is buffered, each call stays in the server's buffer for the rest of the session. Any code that assigns sides to a whole set of countries has to call this once per country, so the buffer grows by one entry per country. A late joiner then replays all of those entries one by one.

The file already has a pattern for moving lists across a legacy RPC, which cannot carry arrays. SetHLCountry joins ints with ';' between them and none after the last, and SetHLCountryRPC splits the string and parses it back. That is the natural transport for a batch of country sides too. Ids and sides can travel as two such strings, paired by position. I prefer two parallel lists to one string of "id:side" pairs because the existing format is already tested by use: the highlight code depends on it, and its empty-string handling is already worked out. A second separator would need its own parsing rules for no gain.

To avoid a second copy of the join loop and the split-and-parse logic, I lift both into small private static helpers and use them from the highlight pair as well. JoinIntList keeps the exact loop SetHLCountry has now, so {3, 7, 12} still becomes "3;7;12" and an empty array still becomes the empty string. ParseIntList keeps the exact behaviour of SetHLCountryRPC. It splits with StringSplitOptions.None, returns an empty array when the text is empty, and otherwise runs int.Parse on every piece, so a non-numeric piece still throws as it does today. The comments that explain the empty-element case move with that code, so they stay true. SetHLCountryRPC still parses before it checks m_mapSpec, so its order of failure does not change.

The new public method takes an int array of country ids, an ARMY_SIDE array and the bForceShow flag. It returns at once in an offline game, like every other method here. If the two arrays differ in length it throws ArgumentException before sending anything. A mismatch is a caller bug, and pairing by position would otherwise silently drop or misalign entries. An empty batch sends nothing, since a buffered entry that changes nothing is exactly the waste this is meant to cut. The sides are converted element by element to ints and joined, and the call goes out with RPCMode.AllBuffered. That is the same mode SetCountrySide uses, so the sender's own map is updated through the same path as everyone else's.

The receiver parses both strings. If the lengths differ it logs and drops the call instead of applying half of it. That cannot happen with strings produced by the sender, but it costs one comparison. When m_mapSpec is present it applies each pair in order. Applying a pair is exactly what SetCountrySideRPC does now, so I move that body into a private ApplyCountrySide helper that both receivers call. The existing remark that GetCountry's result is used without a null check, and that bForceShow only ever shows and never hides, belongs on that helper now. I move it there and give SetCountrySideRPC a comment that points at the shared helper, so neither comment becomes false.

I leave the single-country method and its RPC signature untouched. Peers and any buffered entries depend on the name "SetCountrySideRPC" and its (int, int, bool) shape, and callers of SetCountrySide should notice no difference. The batch travels under a new RPC name with a new (string, string, bool) shape. It is purely additive: nothing already sent changes form. SetHLCountryRPC keeps its name and string argument, and the string it receives is identical, so highlighting is unaffected.

Take ids {3, 7, 12} with sides cast to {1, 0, 1} and bForceShow true. Today that means three calls, three buffered entries, and three replays for a late joiner. Each applies one country. With the batch call, one entry carries "3;7;12", "1;0;1" and true. Every peer parses {3, 7, 12} and {1, 0, 1}, then applies country 3 to side 1, country 7 to side 0 and country 12 to side 1, calling ShowHide(true) on each, in that order. The final map state is the same as with the three separate calls, because each pair is applied in sequence exactly as the single receiver would apply it.

Now take an empty id array with an empty side array. The lengths match, so nothing is thrown, and the method returns before sending anything. If a caller passes ids {3, 7} with a single side, the method throws ArgumentException before touching the network, so no partial state reaches any peer.

For the highlight path, I check that the refactor is behaviour-preserving. {3, 7, 12} still joins to "3;7;12". An empty array still yields the empty string, which still parses back to a zero-length array. A string such as "3;x" still makes int.Parse throw inside the receiver, as before.

A few edge cases remain. GetCountry's result is still used unchecked inside the loop, so an unknown id throws partway through a batch. Countries earlier in the list are then already applied on that peer, which matches what would have happened had the same ids been sent as separate calls in that order. I keep that unchanged rather than adding a silent skip, since the single-country path behaves the same way. Large batches produce long strings. Legacy RPC strings have no small fixed limit that I rely on, and the total payload is smaller than the equivalent separate calls.

A test should pin down several things. The join and parse helpers must round-trip {3, 7, 12} and the empty array. ParseIntList must still throw on a non-numeric piece. A batch must produce the same country sides and visibility as the same pairs sent through SetCountrySide one at a time. Mismatched array lengths must throw on the sender without sending. An empty batch must send nothing. In an offline game the method must do nothing at all.

Nothing else in the class needs to change. Every other RPC keeps its mode, name and arguments. The class-level description of flattening arguments into RPC-legal types and rebuilding them on the receiver already covers the new pair, so it stays as written.

@@ -133,19 +133,68 @@
 	}
 
 	/// <summary>
+	/// The country update itself is done by ApplyCountrySide, which the batch receiver shares.
+	/// </summary>
+	[RPC]
+	public void SetCountrySideRPC(int nId, int nSide, bool bForceShow)
+	{
+		if(m_mapSpec != null)
+		{
+			ApplyCountrySide(nId, (ARMY_SIDE)nSide, bForceShow);
+		}
+	}
+
+	/// <summary>
+	/// Sets several country sides in one buffered call instead of one call per country, so a late
+	/// joiner replays a single entry. Ids and sides are paired by position and travel as two
+	/// ';'-joined strings, like SetHLCountry. Both arrays must have the same length. An empty
+	/// batch sends nothing.
+	/// </summary>
+	public void SetCountrySides(int[] ctrArray, ARMY_SIDE[] sideArray, bool bForceShow)
+	{
+		if (! GameSingleton.Instance.m_bIsOnlineGame)
+			return;
+		if(ctrArray.Length != sideArray.Length)
+			throw new ArgumentException("SetCountrySides : ids and sides must have the same length");
+		if(ctrArray.Length == 0)
+			return;
+
+		int[] nSides = new int[sideArray.Length];
+		for(int i = 0; i < sideArray.Length; ++i)
+			nSides[i] = (int)sideArray[i];
+
+		networkView.RPC("SetCountrySidesRPC", RPCMode.AllBuffered, JoinIntList(ctrArray), JoinIntList(nSides), bForceShow);
+	}
+
+	[RPC]
+	public void SetCountrySidesRPC(string sIds, string sSides, bool bForceShow)
+	{
+		int[] ctrArray = ParseIntList(sIds);
+		int[] nSides = ParseIntList(sSides);
+		// Pairs are matched by position, so a length mismatch drops the whole call.
+		if(ctrArray.Length != nSides.Length)
+		{
+			Debug.Log("#### SetCountrySidesRPC : length mismatch " + ctrArray.Length + " / " + nSides.Length);
+			return;
+		}
+
+		if(m_mapSpec != null)
+		{
+			for(int i = 0; i < ctrArray.Length; ++i)
+				ApplyCountrySide(ctrArray[i], (ARMY_SIDE)nSides[i], bForceShow);
+		}
+	}
+
+	/// <summary>
 	/// GetCountry's result is used without a null check. bForceShow only ever shows the country and
 	/// never hides it.
 	/// </summary>
-	[RPC]
-	public void SetCountrySideRPC(int nId, int nSide, bool bForceShow)
-	{
-		if(m_mapSpec != null)
-		{
-			Country c = m_mapSpec.GetCountry(nId);
-			c.UpdateCountrySide((ARMY_SIDE)nSide);
-			if(bForceShow)
-				c.ShowHide(true);
-		}
+	private void ApplyCountrySide(int nId, ARMY_SIDE side, bool bForceShow)
+	{
+		Country c = m_mapSpec.GetCountry(nId);
+		c.UpdateCountrySide(side);
+		if(bForceShow)
+			c.ShowHide(true);
 	}
 
 
@@ -286,34 +335,13 @@
 	{
 		if (! GameSingleton.Instance.m_bIsOnlineGame)
 			return;
-		string sLsttxt = string.Empty;
-		for(int i = 0; i < ctrArray.Length; ++i)
-		{
-			sLsttxt += ctrArray[i].ToString() + (i != ctrArray.Length - 1 ? ";" : string.Empty);
-		}
-
-		networkView.RPC("SetHLCountryRPC", RPCMode.OthersBuffered, sLsttxt);
+		networkView.RPC("SetHLCountryRPC", RPCMode.OthersBuffered, JoinIntList(ctrArray));
 	}
 	
 	[RPC]
 	public void SetHLCountryRPC(string sTxt)
 	{
-		// Splitting "3;7;12" gives three strings that parse back to {3, 7, 12}. An empty string
-		// still splits into one empty element, which is why the next check replaces the array.
-		string[] sArray = sTxt.Split(new string[]{";"}, StringSplitOptions.None);
-		int[] ctrArray = new int[sArray.Length];
-
-		// Without this check, the single empty element would reach int.Parse, and that throws on
-		// an empty string. Any non-numeric piece would also throw there.
-		if(sTxt == string.Empty)
-			ctrArray = new int[0];
-		else
-		{
-			for(int i = 0; i < sArray.Length; ++i)
-			{
-				ctrArray[i] = int.Parse(sArray[i]);
-			}
-		}
+		int[] ctrArray = ParseIntList(sTxt);
 
 		if(m_mapSpec != null)
 		{
@@ -1271,4 +1299,41 @@
 		if(m_mapSpec != null && m_mapSpec.TreasureMng != null)
 			m_mapSpec.TreasureMng.DeleteTreasure(nMapId);
 	}
+
+
+
+	/// <summary>
+	/// Legacy RPCs cannot carry arrays, so ints are joined into one string with ';' between them
+	/// and none after the last. For example, {3, 7, 12} becomes "3;7;12".
+	/// </summary>
+	private static string JoinIntList(int[] values)
+	{
+		string sLsttxt = string.Empty;
+		for(int i = 0; i < values.Length; ++i)
+		{
+			sLsttxt += values[i].ToString() + (i != values.Length - 1 ? ";" : string.Empty);
+		}
+		return sLsttxt;
+	}
+
+	private static int[] ParseIntList(string sTxt)
+	{
+		// Splitting "3;7;12" gives three strings that parse back to {3, 7, 12}. An empty string
+		// still splits into one empty element, which is why the next check replaces the array.
+		string[] sArray = sTxt.Split(new string[]{";"}, StringSplitOptions.None);
+		int[] values = new int[sArray.Length];
+
+		// Without this check, the single empty element would reach int.Parse, and that throws on
+		// an empty string. Any non-numeric piece would also throw there.
+		if(sTxt == string.Empty)
+			values = new int[0];
+		else
+		{
+			for(int i = 0; i < sArray.Length; ++i)
+			{
+				values[i] = int.Parse(sArray[i]);
+			}
+		}
+		return values;
+	}
 }
